BlendingOptions carries one source factor and one destination factor, and both are used for the color channels and for alpha alike. Ordinary transparency therefore also scales the alpha written to the target, so a half-transparent draw over an opaque surface leaves that surface partly transparent. This matters whenever the result is composited again later. Callers should be able to choose the alpha factors independently of the color factors when they create the options, and to read them back afterwards. Options created the way they are today must keep blending exactly as they do now.

The class stores a single pair of factors, _SourceFactor and _DestinationFactor, and EnableBlending hands that pair to GL.BlendFunc. In OpenGL that call sets the factors for red, green, blue and alpha together. There is no way for a user of this class to say that color should be weighted one way and alpha another, even though the API underneath keeps the two apart. The gap is in what the options can express, not in how they are applied.

It hurts most with the most common transparency setup. Take options built with SrcAlpha and OneMinusSrcAlpha, additive blending, a fragment with red 0.8 and alpha 0.5, and a target pixel with red 0.2 and alpha 1.0. Red becomes 0.8 times 0.5 plus 0.2 times 0.5, which is 0.5 and is what one wants. Alpha becomes 0.5 times 0.5 plus 1.0 times 0.5, which is 0.75. An opaque pixel has turned partly transparent only because something was drawn on it. On a window surface nobody may notice, but in a texture that is blended again later the error carries through.

With separate alpha factors the same fragment can use One and OneMinusSrcAlpha for alpha while color keeps its pair. Red is still 0.5, and alpha becomes 0.5 plus 1.0 times 0.5, which is 1.0, so the target stays opaque. Over a fully transparent target the shared pair gives alpha 0.25 for this fragment, while the separate pair gives 0.5, the coverage that was actually drawn. Both results follow from the choice of alpha factors alone.

I want the alpha pair to be two more values of the same kind as the existing ones: private fields set in the constructor and read through getters, here SourceAlphaFactor and DestinationAlphaFactor. The alternative of a setter or a mutable property would let options change after they have been handed to a renderer, which does not fit a class whose fields are assigned in its constructor. A nullable pair meaning "same as color" would also work, but then every reader of the getter has to know the fallback rule. Storing the resolved factors keeps the getters honest: they always report what GL will be given.

The existing constructor that takes an equation and a color has to keep its signature. ViewRenderer builds its options with ConstantAlpha and One plus further arguments, and Renderer holds a parameterless new BlendingOptions(), so both must compile and blend as before. I therefore let the five-argument constructor forward to a new seven-argument one, repeating sourceFactor and destinationFactor as the alpha factors. The three-argument constructor already forwards to the five-argument one with default and null, so it picks up the same behavior without being touched.

I considered a shorter overload too, with four factors and no equation or color. It would have five parameters, just like the existing constructor, differing only in the types of the last two. A call that passes bare default for both would then become ambiguous, and that is a poor trade for saving two arguments. The seven-argument form cannot collide with anything by argument count, and a caller who needs no special equation or color can pass default and null exactly as the three-argument constructor does.

In EnableBlending I replace GL.BlendFunc with GL.BlendFuncSeparate and always pass all four factors. Branching on whether the pairs are equal and keeping the old call for that case would be possible, but it buys nothing: OpenGL defines BlendFunc as setting the color and alpha factors to the same values, so BlendFuncSeparate with equal pairs leaves the same state. For ConstantAlpha and One, both calls end with those two factors on color and on alpha. One path is easier to trust than two.

Always setting all four values also matters when several options are applied in turn. If one object sets a special alpha pair and the next uses a shared pair, the second must overwrite the alpha factors left by the first, and it does, since its alpha fields hold its own color factors. The call sits inside the Enabled branch, so options that are not enabled still send no factors. The casts follow the existing pattern, with the source factors going to BlendingFactorSrc and the destination factors to BlendingFactorDest, and the comment above the call needs to describe the new arguments.

I leave the equation shared between color and alpha. The same GL family allows that to be split as well, but the distortion described above comes from the factors, and the equation has its own rule where the default value is not sent. Mixing a second equation into that rule would raise questions this need does not pose. The constructor documentation should say plainly that the equation applies to both, so nobody expects more.

A test without a GL context can pin down the constructor mapping: the five-argument form with ConstantAlpha and One should report ConstantAlpha and One from the new getters, and the seven-argument form should report four distinct factors in the right slots, since swapped arguments of the same enum type would compile silently. With a context, I would apply a separate pair and then a shared pair, and query the four blend factors after each. Reading back a pixel for the half-transparent case, expecting alpha near 1.0 rather than 0.75, would cover the purpose itself.

@@ -11,6 +11,8 @@
     private bool _Enabled;
     private BlendingFactor _SourceFactor;
     private BlendingFactor _DestinationFactor;
+    private BlendingFactor _SourceAlphaFactor;
+    private BlendingFactor _DestinationAlphaFactor;
     private BlendEquationMode _Equation;
     private Color4 _Color;
 
@@ -24,11 +26,30 @@
     /// </summary>
     public BlendingOptions(bool enabled, BlendingFactor sourceFactor, BlendingFactor destinationFactor) : this(enabled, sourceFactor, destinationFactor, default, null) { }
 
-    public BlendingOptions(bool enabled, BlendingFactor sourceFactor, BlendingFactor destinationFactor, BlendEquationMode equation, Color4 color)
+    /// <summary>
+    /// Uses the same pair of factors for the color channels and for the alpha channel.
+    /// </summary>
+    public BlendingOptions(bool enabled, BlendingFactor sourceFactor, BlendingFactor destinationFactor, BlendEquationMode equation, Color4 color) : this(enabled, sourceFactor, destinationFactor, sourceFactor, destinationFactor, equation, color) { }
+
+    /// <summary>
+    /// Blends the alpha channel with its own pair of factors, for example One and OneMinusSrcAlpha
+    /// to keep an opaque target opaque while the color channels use SrcAlpha and OneMinusSrcAlpha.
+    /// The equation and the blend color apply to the color channels and to alpha alike.
+    /// </summary>
+    /// <param name="enabled">Whether EnableBlending switches blending on.</param>
+    /// <param name="sourceFactor">Source factor of the color channels.</param>
+    /// <param name="destinationFactor">Destination factor of the color channels.</param>
+    /// <param name="sourceAlphaFactor">Source factor of the alpha channel.</param>
+    /// <param name="destinationAlphaFactor">Destination factor of the alpha channel.</param>
+    /// <param name="equation">Blend equation, or default to leave the current one unchanged.</param>
+    /// <param name="color">Blend color, or null to leave the current one unchanged.</param>
+    public BlendingOptions(bool enabled, BlendingFactor sourceFactor, BlendingFactor destinationFactor, BlendingFactor sourceAlphaFactor, BlendingFactor destinationAlphaFactor, BlendEquationMode equation, Color4 color)
     {
         this._Enabled = enabled;
         this._SourceFactor = sourceFactor;
         this._DestinationFactor = destinationFactor;
+        this._SourceAlphaFactor = sourceAlphaFactor;
+        this._DestinationAlphaFactor = destinationAlphaFactor;
         this._Equation = equation;
         this._Color = color;
     }
@@ -48,6 +69,22 @@
         get { return this._DestinationFactor; }
     }
 
+    /// <summary>
+    /// Source factor of the alpha channel; equal to SourceFactor unless given separately.
+    /// </summary>
+    public BlendingFactor SourceAlphaFactor
+    {
+        get { return this._SourceAlphaFactor; }
+    }
+
+    /// <summary>
+    /// Destination factor of the alpha channel; equal to DestinationFactor unless given separately.
+    /// </summary>
+    public BlendingFactor DestinationAlphaFactor
+    {
+        get { return this._DestinationAlphaFactor; }
+    }
+
     public BlendEquationMode Equation
     {
         get { return this._Equation; }
@@ -64,8 +101,13 @@
         {
             GL.Enable(EnableCap.Blend);
             // The stored factors are cast to the source- and destination-specific enum types that
-            // this BlendFunc overload takes.
-            GL.BlendFunc((BlendingFactorSrc)this.SourceFactor, (BlendingFactorDest)this.DestinationFactor);
+            // BlendFuncSeparate takes. All four are always sent, so alpha factors left by other
+            // options never linger; with equal pairs this is the same as a plain BlendFunc.
+            GL.BlendFuncSeparate(
+                (BlendingFactorSrc)this.SourceFactor,
+                (BlendingFactorDest)this.DestinationFactor,
+                (BlendingFactorSrc)this.SourceAlphaFactor,
+                (BlendingFactorDest)this.DestinationAlphaFactor);
             // An equation equal to the enum default is skipped, so whatever blend equation GL
             // already has stays in effect.
             if (this.Equation != default)
